The archive test fixture writes the same things out by hand several times: the unique temp path is built twice, every setting in the configuration file repeats its own quoted XML markup, and the archive and unit that test documents go into are bare numbers repeated in two calls. That makes it easy to change one copy and miss another. Please have each of these stated once. Paths, configuration text and stored documents must stay exactly as they are, and existing tests must compile unchanged.

The fixture has three small pieces of knowledge spelled out more than once. ContentFolder and the file variable in WriteConfig both combine Path.GetTempPath() with a prefix and a fresh Guid in "N" format. The three appSettings entries each carry their own escaped add element, with the key and value buried among backslashed quotes. StoreText passes the pair 1, 1 to both DocTemplate and ConTemplate, and only the summary comment hints at what the numbers mean. None of this is wrong today, but a change to any of the three has to be made in several spots that look slightly different from each other.

For the paths I want a TempPath helper that takes only the prefix. The two uses differ in that the configuration file ends in .config and the folder has no suffix. I could give the helper an extension parameter, but the folder would then have to pass an empty one. Appending ".config" to the result is simpler and gives the same string, because the Guid part is the last thing in the combined path. With a temp directory of /tmp/ and a Guid that prints as 32 digits G, the present expression gives /tmp/arcstub-G.config, and TempPath("arcstub-") + ".config" gives /tmp/arcstub-G.config as well. The folder remains /tmp/arcstub-tests-G.

ContentFolder is a static readonly field, so its initializer will now call a static method of the same class. That is safe here because TempPath reads no static field of the fixture, so initialization order cannot matter. The folder is still computed once and the configuration path once per call, each with its own Guid. Tests combine ContentFolder with further path parts to find a stored file, so the field has to stay public, under the same name and with one stable value for the run.

For the settings, a Setting helper takes a key and a value and returns one add element. I considered building the file with an XML API instead, but that could alter the declaration, the whitespace or the treatment of special characters, and this is meant to be a tidy-up with identical output. So the helper concatenates exactly as the current lines do, and a value goes in as it stands. For a key K and a value /tmp/x, the present pattern produces <add key="K" value="/tmp/x"/>, and Setting("K", "/tmp/x") returns the same characters. I keep the full key names at the call site rather than folding their common prefix into the helper, so that a search for a key still finds the place where it is written.

The withServer condition stays where it is. When it is true the server entry comes first, followed by the connection string and the content folder; when it is false the first entry is simply an empty string and the other two follow. One test calls WriteConfig(false) directly, so that branch has to keep producing a file without the server entry.

For the numbers I add two private constants, ArchiveId and UnitId, both 1, and use them in both template calls. The order follows the comment on StoreText, which says archive 1, unit 1; that this matches the parameter order is probably right, and since both values are equal it cannot affect the result. A constant int also converts like the literal does, so the calls should compile even if the parameters are of a narrower integer type. The comment remains true.

No new test seems necessary, since the existing ones go through Connect, StoreText, WriteConfig and ContentFolder. What they should keep pinning down is that a stored file is found beneath ContentFolder, and that a configuration written without the server still behaves as before.

@@ -14,19 +14,37 @@
     /// </summary>
     internal static class ArchiveFixture
     {
-        public static readonly string ContentFolder = Path.Combine(Path.GetTempPath(), "arcstub-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The archive that test documents are stored in.</summary>
+        private const int ArchiveId = 1;
+
+        /// <summary>The unit that test documents are stored in.</summary>
+        private const int UnitId = 1;
+
+        public static readonly string ContentFolder = TempPath("arcstub-tests-");
+
+        /// <summary>A path in the temp directory that no other call returns: the prefix and a new GUID.</summary>
+        private static string TempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
 
         public static string WriteConfig(bool withServer)
         {
             string cs = Environment.GetEnvironmentVariable("NORNENIA_TEST_DB")
                 ?? "Host=127.0.0.1;Port=5432;Database=nornenia;Username=nornenia;Password=nornenia";
-            string file = Path.Combine(Path.GetTempPath(), "arcstub-" + Guid.NewGuid().ToString("N") + ".config");
+            string file = TempPath("arcstub-") + ".config";
             File.WriteAllText(file, "<?xml version=\"1.0\"?><configuration><appSettings>"
-                + (withServer ? "<add key=\"NorneniaArchive.Server\" value=\"Nornenia.ArchiveServer.Stub.ArchiveServer, Nornenia.ArchiveServer.Stub\"/>" : "")
-                + "<add key=\"NorneniaArchive.ConnectionString\" value=\"" + cs + "\"/>"
-                + "<add key=\"NorneniaArchive.ContentFolder\" value=\"" + ContentFolder + "\"/>"
+                + (withServer ? Setting("NorneniaArchive.Server", "Nornenia.ArchiveServer.Stub.ArchiveServer, Nornenia.ArchiveServer.Stub") : "")
+                + Setting("NorneniaArchive.ConnectionString", cs)
+                + Setting("NorneniaArchive.ContentFolder", ContentFolder)
                 + "</appSettings></configuration>");
             return file;
+        }
+
+        /// <summary>One appSettings entry; the value is written as it stands.</summary>
+        private static string Setting(string key, string value)
+        {
+            return "<add key=\"" + key + "\" value=\"" + value + "\"/>";
         }
 
         private static bool loaded;
@@ -47,9 +65,9 @@
         /// <summary>Stores a new document with one text content in archive 1, unit 1.</summary>
         public static EID StoreText(INorneniaArchive archive, string title, string text)
         {
-            IDocument doc = archive.DocTemplate(1, 1);
+            IDocument doc = archive.DocTemplate(ArchiveId, UnitId);
             doc.UserProps["DocumentTitle"].Value = title;
-            IContent content = archive.ConTemplate(1, 1);
+            IContent content = archive.ConTemplate(ArchiveId, UnitId);
             MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(text));
             content.File.SetClientFile(ms, "note.txt", ms.Length, Md5Value.CreateMD5(ms, true));
             doc.Contents.Add(content);
